The in-process file server in the remote tests stops answering for good if handling one request throws. This can happen when a client drops the connection during an upload or a download. The exception ends the background loop without anyone seeing it, and the response is never closed. That client, and every request after it, then waits with no reply, so the test hangs instead of failing with a clear cause. A request that cannot be answered should fail only itself, the server should go on serving, and the error should be reported when the server is disposed.

FileServer starts its loop with Task.Run(Serve) and throws away the returned task. Inside Serve, only the await on listener.GetContextAsync sits in a try. The work after it has no protection: checking the Authorization header, copying request.InputStream into a MemoryStream for a PUT, writing to context.Response.OutputStream for a GET, and the final context.Response.Close(). Any exception there, such as an IOException from CopyTo or Write when the peer goes away, leaves the while loop. It faults a task that nobody observes.

Two bad things follow from that. The response of the failing request is never closed, so that client gets no answer. Nothing calls GetContextAsync again either, so later requests queue on a listener that is still started but that no one reads. For example, suppose the upload to b.raw failed on the server side. The WriteViewToUri to b.raw would then wait instead of getting its reply. The test would hang or time out, and it would give no hint of the real exception. Dispose only calls listener.Close(), so the fault is never seen there either.

I want each request handled inside its own try. On success the response is closed exactly as now. On an exception I keep the first one in a failure field and call context.Response.Abort(). Abort resets the connection, so the client sees an error at once instead of waiting, and the loop carries on to the next GetContextAsync. I looked at answering 500 instead. But once bytes have gone out on the output stream, the status can no longer be set, and setting it would throw again. Abort works at any point. I also looked at just swallowing the exception. That would keep the loop alive but would hide a broken server behind confusing client errors. Keeping the exception lets it be reported.

A shutdown race needs care. When the client's call returns, the server may still be finishing context.Response.Close(). If the test's Dispose closes the listener at that moment, Close can throw. That would be recorded as a failure and would fail a test that actually passed. So I add a first catch filtered on !listener.IsListening, which is false once the listener has been closed. In that case the loop simply returns, just as the existing catch around GetContextAsync does. Only exceptions that happen while the listener is still open count as failures.

Dispose then closes the listener and waits on the stored serving task. The wait makes sure the loop has ended, and it makes the failure field written on the serving thread safe to read. It cannot hang: after Close, the pending GetContextAsync throws, and the loop returns. The wait should not throw either, because every exception in the loop is caught. If a failure was kept, Dispose throws InvalidOperationException with that exception as its inner exception. Throwing from Dispose at the end of a using var will replace an assertion failure raised in the same test. In this setting that is acceptable, because the server error is the root cause and it stays attached as the inner exception.

The comment on the constructor currently says Serve is started without being awaited. I rewrite it to say that Dispose waits for it. The comments inside the handler keep their wording and are only rewrapped for the deeper indentation. The ones I add explain the two catches.

Nothing changes in the normal path. All requests the test makes today get the same statuses and bodies: 401 without the login, 301 for /moved.raw, a stored body for a PUT, the seeded bytes for a GET, and 404 otherwise. Files is still updated before the response is closed, so the check on server.Files["/b.raw"] sees the upload as before. So every assertion in ReadAndWriteOverHttpWithALogin stays as it is and passes as before. The difference shows only when the server side breaks: the failing call errors at once, later calls are still answered, and the test ends with the server's own exception rather than a hang.

@@ -23,6 +23,9 @@
       public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
       public readonly int Port;
       readonly HttpListener listener = new HttpListener();
+      // The serving loop, and the first exception it met while answering a request.
+      readonly Task serving;
+      Exception failure;
 
       public FileServer() {
         // Binding to port 0 lets the OS pick a free port; the probe is stopped so that
@@ -33,9 +36,8 @@
         probe.Stop();
         listener.Prefixes.Add($"http://127.0.0.1:{Port}/");
         listener.Start();
-        // Serve is started without being awaited and keeps answering until Dispose closes the
-        // listener.
-        Task.Run(Serve);
+        // Serve keeps answering until Dispose closes the listener and waits for it to finish.
+        serving = Task.Run(Serve);
       }
 
       async Task Serve() {
@@ -48,29 +50,42 @@
             return;
           }
           HttpListenerRequest request = context.Request;
-          // The login is checked before the path, so every request without the exact header gets
-          // 401, even /moved.raw.
-          if (request.Headers["Authorization"] != login) {
-            context.Response.StatusCode = 401;
-          } else if (request.Url.AbsolutePath == "/moved.raw") {
-            context.Response.StatusCode = 301;
-          } else if (request.HttpMethod == "PUT") {
-            var body = new MemoryStream();
-            request.InputStream.CopyTo(body);
-            Files[request.Url.AbsolutePath] = body.ToArray();
-          } else if (Files.TryGetValue(request.Url.AbsolutePath, out byte[] data)) {
-            context.Response.OutputStream.Write(data);
-          } else {
-            context.Response.StatusCode = 404;
+          try {
+            // The login is checked before the path, so every request without the exact header
+            // gets 401, even /moved.raw.
+            if (request.Headers["Authorization"] != login) {
+              context.Response.StatusCode = 401;
+            } else if (request.Url.AbsolutePath == "/moved.raw") {
+              context.Response.StatusCode = 301;
+            } else if (request.HttpMethod == "PUT") {
+              var body = new MemoryStream();
+              request.InputStream.CopyTo(body);
+              Files[request.Url.AbsolutePath] = body.ToArray();
+            } else if (Files.TryGetValue(request.Url.AbsolutePath, out byte[] data)) {
+              context.Response.OutputStream.Write(data);
+            } else {
+              context.Response.StatusCode = 404;
+            }
+            // Closing sends the response with the status set above, or the default success
+            // status if none was set.
+            context.Response.Close();
+          } catch (Exception) when (!listener.IsListening) {
+            // Dispose closed the listener while this response was still being sent.
+            return;
+          } catch (Exception e) {
+            // A request that cannot be answered is cut off, so the client fails instead of
+            // waiting, and the loop goes on to the next request; Dispose reports the exception.
+            failure ??= e;
+            context.Response.Abort();
           }
-          // Closing sends the response with the status set above, or the default success status if
-          // none was set.
-          context.Response.Close();
         }
       }
 
       public void Dispose() {
         listener.Close();
+        serving.Wait();
+        if (failure != null)
+          throw new InvalidOperationException("The file server could not answer a request.", failure);
       }
     }
 
